The material list re-sorts every time it reloads: on each press of the sort button, on every tab change, and after each strengthening. Only rarity and level are compared, and the list sort makes no promise about entries that tie on both. Such entries can change places between reloads, and the plate redrawn after an upgrade could then show a different entry. Ties should keep the order the list was built in. The four nearly identical sort branches and their labels should also share one path. The stored sort setting, the existing orders and their labels must stay the same.

GetListData loads GetState.haveMaterialDataList and, for every type except 2, sorts it according to the PlayerPrefs key "sortNum". Each of the four orders is its own switch case. Each case has a hand-written comparison lambda that subtracts rarity and level in one direction or the other. Each then has an if/else that writes a Japanese or English label into sortText. All four lambdas compare only rearty and Level, and all four go through List.Sort.

List.Sort is documented as an unstable sort. Two entries with the same rarity and the same level count as equal, so the comparer allows them in either order and the sort is free to swap them. The list is rebuilt and re-sorted often. SortButton and both tab handlers do it by reopening the window, and DoItemUpGread does it through GetListData right after the item grade is written back. Each of those reloads may place tied entries differently. Stacks of identical low-rarity materials are exactly the case where ties are common.

The upgrade path makes this more than cosmetic. After GetListData, DoItemUpGread redraws tmpKyoukaMateriakPlate using its own stored materialIndex and listIndex. If listIndex indexes the freshly sorted list, as its name suggests, an unstable reorder among equal entries could make that plate draw a neighbour instead of the item that was just strengthened. The grade lives in element 16 and is not a sort key, so the upgraded item's rarity and level do not change. Only a stable sort guarantees it keeps its index.

The cleanest way to get stability without inventing a third tie-break key is LINQ's OrderBy, OrderByDescending and their ThenBy counterparts, which are documented as stable. Entries that tie on both keys then keep the order GetState.GetMaterialDataList produced them in. That order is deterministic, so every reload yields the same arrangement. I considered adding a further tie-break inside the existing Comparison lambdas. The only candidate fields visible here are rearty and Level, though, and I do not want to rely on some other field of MaterialDataList that I would have to guess at. Stability gives the right result with what the file already uses. The only new import is System.Linq.

GetState.haveMaterialDataList is probably shared state that ScrollerController and the plates read after OpenWindow, so I keep the same list instance rather than assigning a new one. I materialise the ordered sequence with ToList first, then Clear the list and AddRange the result. The materialising step matters: clearing the source before enumerating the ordering would empty it.

The four cases form a clean two-by-two grid. Even values of sortNum sort high first and odd values low first. Values 0 and 1 use rarity as the primary key with level as the tie-breaker, and 2 and 3 reverse that. So one private helper can take the sortNum, derive a descending flag and a level-first flag, and pick the two key selectors. It reports false for a value outside the known orders. Key selectors also remove the integer subtraction from the comparisons. That was harmless for small rarities and levels, but OrderBy compares the values directly.

The labels move into a static two-row table, the Japanese strings in the first row and the English strings in the second, indexed by sortNum. The strings are copied exactly as they are today. Row selection keeps the current rule: langage 0 picks Japanese and any other value picks English.

A count constant of four sort orders bounds the helper's range check. SortButton wraps with the same constant instead of the literal 3, so the cycle and the helper cannot drift apart. With four orders, pat becoming 4 still wraps to 0, so the SortButton comment about 3 becoming 4 and wrapping stays true.

Out-of-range values must behave as before. Today a negative or too-large sortNum matches no case, so the list is left in GetState's order and sortText is not touched. In the new code the helper returns false before sorting, and GetListData only writes the label when the helper returned true. An unset key still reads as 0 and gives rarity descending. I reword the comment there to say "outside the known orders" instead of the hard-coded range. Type 2 still skips sorting entirely.

As an example, suppose GetState builds A (rarity 3, level 10), then B (rarity 5, level 1), then C (rarity 3, level 10). With sortNum 0 today, B comes first, but the sort gives no guarantee about whether A or C follows it, and a later reload may arrange them differently. With the new lines the result is always B, A, C, and the label is "レアリティ:高い順" or "Rarity : High". With sortNum 3 (level ascending, then rarity ascending), the new lines always give B, A, C, because B has level 1 and A and C tie completely. The label is "Level : Low" when langage is not 0.

The replacement orders agree with the old comparers whenever the keys differ. OrderByDescending on rarity followed by ThenByDescending on level is exactly what "b.rearty - a.rearty, then b.Level - a.Level" expressed. The same holds for the ascending and level-first variants. The only observable difference is that ties now have a fixed order, which is the point.

Other files depend on very little of this. The host scenes wire SortButton, the tab handlers and sortText, and none of that changes. No public member is added, renamed or removed. The PlayerPrefs key and its meaning are untouched, so saved sort preferences read the same. The header comment gains a sentence saying the sort is stable. The item branch comment in DoItemUpGread gains a sentence noting that tied entries keep their place across that reload, since the redraw that follows relies on it.

A test should build a list with several entries tied on both rarity and level and run each of the four sortNum values. It should assert that the tied entries come out in their original relative order and that untied entries follow the same keys as before. It should also check that each sortNum value sets its exact label in both language rows. Finally, for sortNum values of 4 and -1, it should check that the list is left unsorted and sortText keeps whatever it held before.

@@ -3,13 +3,15 @@
  * position. OpenWindow stores both and calls GetListData to load and sort
  * GetState.haveMaterialDataList. It then hands the position, this window and the type to
  * ScrollerController, which builds the plates. The sort order lives in the PlayerPrefs key
- * "sortNum", so SortButton only advances that key and reopens the window. DoItemUpGread raises an
+ * "sortNum", so SortButton only advances that key and reopens the window. The sort is stable, so
+ * entries that tie on rarity and level keep the order GetState built. DoItemUpGread raises an
  * item's or skill's grade and spends one KyoukaItem from PlayerPrefs. It uses timed Invoke calls
  * to play effects while the strengthening window is hidden.
  */
 using UnityEngine;
 using EnhancedUI.EnhancedScroller;
 using System; 
+using System.Linq;
 
 public class MaterialWindow : MonoBehaviour {
 
@@ -44,6 +46,20 @@
     public float scrollPos;
 
     public UnityEngine.UI.Text sortText;
+
+    /// <summary>
+    /// Number of sort orders stored in "sortNum"; SortButton wraps back to 0 after the last one.
+    /// </summary>
+    private const int SORT_PATTERN_NUM = 4;
+
+    /// <summary>
+    /// Label for each sortNum, Japanese in the first row and English in the second.
+    /// </summary>
+    private static readonly string[][] SORT_LABELS =
+    {
+        new string[] { "レアリティ:高い順", "レアリティ:低い順", "レベル:高い順", "レベル:低い順" },
+        new string[] { "Rarity : High", "Rarity : Low", "Level : High", "Level : Low" }
+    };
 
     public UnityEngine.UI.Text parkChangeButtonLabel;
 
@@ -116,74 +132,57 @@
         }
         if (type != 2)
         {
-            // An unset key reads as 0, which is rarity descending. A value outside 0 to 3 sorts
-            // nothing and leaves sortText unchanged.
-            switch (PlayerPrefs.GetInt("sortNum"))
+            // An unset key reads as 0, which is rarity descending. A value outside the known
+            // orders sorts nothing and leaves sortText unchanged.
+            int sortNum = PlayerPrefs.GetInt("sortNum");
+            if (SortMaterialList(sortNum))
             {
-                case 0:
-                    GetState.haveMaterialDataList.Sort(
-                    	(MaterialDataList a, MaterialDataList b) =>
-                    	{
-                    		// b minus a gives descending order: for a rarity of 5 and b of 3, c =
-                    		// 3 - 5 = -2, so a stays first. Equal rarity falls back to level, also
-                    		// descending.
-                    		int c = b.rearty - a.rearty;
-                    		return (c != 0) ? c : b.Level - a.Level;
-                        }
-                    );
-                    // langage 0 picks the Japanese label; any other value picks English.
-                    if (GlobalParam.langage == 0)
-                        sortText.text = "レアリティ:高い順";
-                    else
-                        sortText.text = "Rarity : High";
-                    break;
-                case 1:
-                    GetState.haveMaterialDataList.Sort(
-                    	(MaterialDataList a, MaterialDataList b) =>
-                    	{
-                    		// Same keys as case 0 with the operands swapped, so both rarity and
-                    		// level sort ascending.
-                    		int c = a.rearty - b.rearty;
-                    		return (c != 0) ? c : a.Level - b.Level;
-                    	}
-                    );
-                    if (GlobalParam.langage == 0)
-                        sortText.text = "レアリティ:低い順";
-                    else
-                        sortText.text = "Rarity : Low";
-                    break;
-                case 2:
-                    GetState.haveMaterialDataList.Sort(
-                    	(MaterialDataList a, MaterialDataList b) => 
-                    	{
-                        	// Level is the primary key and rarity the tie-breaker, both
-                        	// descending.
-                        	int c = b.Level - a.Level;
-                        	return (c != 0) ? c : b.rearty - a.rearty;
-                        }
-                    );
-                    if (GlobalParam.langage == 0)
-                        sortText.text = "レベル:高い順";
-                    else
-                        sortText.text = "Level : High";
-                    break;
-                case 3:
-                    GetState.haveMaterialDataList.Sort(
-                    	(MaterialDataList a, MaterialDataList b) =>
-                    	{
-                        	// Level then rarity, both ascending.
-                        	int c = a.Level - b.Level;
-                        	return ( c != 0 ) ? c : a.rearty - b.rearty;
-                        }
-                    );
-                    if (GlobalParam.langage == 0)
-                        sortText.text = "レベル:低い順";
-                    else
-                        sortText.text = "Level : Low";
-                    break;
-            }
-        }
-
+                // langage 0 picks the Japanese label; any other value picks English.
+                sortText.text = SORT_LABELS[GlobalParam.langage == 0 ? 0 : 1][sortNum];
+            }
+        }
+
+    }
+
+    /// <summary>
+    /// Sorts GetState.haveMaterialDataList in place for the given sortNum and returns false for a
+    /// value outside the known orders. Even values sort high first and odd values low first; 0 and
+    /// 1 use rarity as the primary key and level as the tie-breaker, 2 and 3 the reverse. The
+    /// ordering is stable, so entries whose rarity and level are both equal keep the order
+    /// GetState built and do not trade places each time the list reloads.
+    /// </summary>
+    private bool SortMaterialList(int sortNum)
+    {
+        if (sortNum < 0 || sortNum >= SORT_PATTERN_NUM)
+            return false;
+
+        bool descending = (sortNum % 2) == 0;
+        bool levelFirst = sortNum >= 2;
+
+        Func<MaterialDataList, int> primary;
+        Func<MaterialDataList, int> secondary;
+        if (levelFirst)
+        {
+            primary = m => m.Level;
+            secondary = m => m.rearty;
+        }
+        else
+        {
+            primary = m => m.rearty;
+            secondary = m => m.Level;
+        }
+
+        IOrderedEnumerable<MaterialDataList> ordered = descending
+            ? GetState.haveMaterialDataList.OrderByDescending(primary).ThenByDescending(secondary)
+            : GetState.haveMaterialDataList.OrderBy(primary).ThenBy(secondary);
+
+        // Materialise before clearing, then refill the same list so every holder of it sees the
+        // new order.
+        var sorted = ordered.ToList();
+        GetState.haveMaterialDataList.Clear();
+        GetState.haveMaterialDataList.AddRange(sorted);
+
+        return true;
     }
 
     /// <summary>
@@ -196,7 +195,7 @@
 
         int pat = PlayerPrefs.GetInt("sortNum");
         pat++;
-        if (pat > 3)
+        if (pat >= SORT_PATTERN_NUM)
         {
             pat = 0;
         }
@@ -318,7 +317,8 @@
         else
         {
             // Items keep their grade in element 16 and follow the same steps as skills, then
-            // reload this window's list.
+            // reload this window's list. The reload sorts stably, so an entry that ties with
+            // others on rarity and level keeps its place in the list.
             long[] data = GetState.ItemDatas(itemDataIndex);
 
             data = GetState.GetItemGreadNum(data, ((int)data[16]) + 1, false);
